The rule tests pin down almost only what the chest support must not do. Chests in use, foreign chests, other players, discovery checks, stations out of range and the off switch all end in "false" or "untouched". What the mod is for has little coverage: a local player whose bag plus chests cover a cost should pass every kind of check. The only consumption case that takes from a chest takes from just one. Cases are wanted for the positive checks, for chests in use during consumption, for a shortfall spread over two chests, and for non-positive item quality.

The class works through a handful of shared helpers: Chest(x, n) places a chest with n wood along the x axis, Wall(n, station) builds a piece that costs n wood, WoodRecipe(n) builds a recipe, and Saved(container) tells whether an "items" string was written for a chest. BagCount wraps CountItems("$item_wood", -1, true), and that last true probably makes it count reachable chests as well as the bag. With those helpers the existing facts mostly show refusals. The in-use fact asserts a count of 0. The station fact asserts false once the workbench sits at x=25. The discovery fact asserts false for checks that have the discover flag and for a second player.

The mirror image is missing. No fact asserts that HaveRequirements returns true for the local player when the bag alone falls short but bag plus chest is enough. A regression that made the chest lookup always return nothing would still pass the in-use, other-player and out-of-range cases, because all of them expect the chest to be ignored. So the positive path needs its own fact. It sits right after the discovery fact, because it uses the same setup: 2 wood in the bag, 4 in a chest at x=10, and a need of 6. There the discovery check with the flag set stays false. Without the flag, WoodRecipe(6), the bare requirement array and Wall(6, null) should all come back true, and BagCount should read 6. A need of 7 should still fail for both the array and the recipe, so the test also pins the edge where one more wood is one too many.

The station fact has the same gap. Its comment says the chest holds enough wood and only the move to x=25 makes the check false, but nothing shows the check turning true when the station is near. I want a companion fact in which the workbench stays at the origin beside the player and Wall(4, workbench) passes on the chest's 4 wood alone, while Wall(5, workbench) fails. That ties the refusal to the station's position and not to something else in the piece path. I leave the workbench where the base scene puts it and do not pick a new coordinate, because I would only be guessing at the build range.

The in-use fact today covers counting only: Chest(10f, 4).m_inUse = true, then BagCount is 0. It says nothing about consumption. Consumption walks chests on its own path, so a busy chest could be skipped when counting and still be emptied when paying. The new fact puts a busy chest with 4 wood at x=10 and a free chest with 3 at x=12 next to 2 wood in the bag. BagCount should be 5, the bag's 2 plus the free chest's 3. A need of 6 should fail. Taking 5 should leave the bag at 0, the free chest at 0 and the busy chest at 4. Saved should be null for the busy chest and non-null for the free one. Including a free chest also guards against an implementation that gives up on the whole list as soon as it meets a busy chest.

Every current consumption fact touches at most one chest. WhenTheBagIsEnoughChestsStayUntouched touches none, the foreign-chest fact takes from the one owned chest, and the quality fact draws from a single chest with 10 wood. Nothing checks that the loop keeps going once the first chest runs dry. The new shortfall fact has 2 wood in the bag and two chests of 3, and it consumes 7. Under working code the bag gives 2, and the chests together give 5 and keep 6 - 5 = 1. The order in which chests are visited is not something these tests have fixed, and I do not want to fix it here, so the fact asserts only the total left in the two chests. Neither chest holds the 5 that are missing, so both must lose wood whichever goes first, and Saved must be non-null for both.

Summing over chests like that calls for a small helper. I add ChestWood(params Container[]) next to BagCount. It adds up GetInventory().Count("$item_wood") over the chests it is given, which is the same call the other facts already make one chest at a time. Inlining the two counts with a plus sign would work once, but the helper names the idea "only the total is fixed", and the next multi-chest case can reuse it. It is private, so nothing outside the class depends on it.

The quality fact is named PositiveItemQualityPicksTheAmounts, which implies a rule for the non-positive side. With quality 3 and an m_amountPerLevel of 3 the need becomes (3 - 1) * 3 = 6 and the base amount of 1 is ignored. For -1 and 0 the game's own base amount should apply. Nothing pins that down, and a change that tested "quality != -1" instead of "quality > 0" would slip through. The new fact uses a base amount of 4 and a per-level amount of 3, so the two rules give clearly different numbers.

Here are the values for that fact. The bag holds 2 and the chest holds 10. At quality -1 the need is 4, so the bag's 2 go first and 2 come from the chest, which leaves it at 8. At quality 0 the need is again 4, all from the chest, which leaves 4. If 0 were wrongly treated as a real quality, the per-level formula would give (0 - 1) * 3, a negative need. The chest would then probably stay at 8 or behave strangely, and the assertion of 4 catches either result. If -1 were mistaken for a quality, the first step would already miss 8.

The shortfall values work the same way. Before consumption, BagCount with bag 2 and chests of 3 and 3 would read 8. After consuming 7, the bag reads 0 and ChestWood(near, far) reads 1. If the loop stopped after the first chest, the bag's 2 plus that chest's 3 would pay only 5 of the 7, and the chests would keep 3 between them, so the total check fails. It fails the same way if the loop stopped at the first chest that could not cover the whole remainder.

I thought about putting the positive assertions into the existing facts, for example adding a true check at the start of the station fact before the workbench moves. That would tangle the two situations inside one fact, because the chest list is reused for 0.75 seconds and the piece check may cache in ways I would rather not depend on. The file already keeps one situation per fact, each with its own fresh scene, and separate facts keep that style. They also keep each failure message pointing at one rule.

Caching is the main edge case in the new facts. Several checks run in a row without Time.time moving, so every one of them reuses the list built by the first call. That is harmless, because all chests are created before the first count or check in each fact. Creating a chest after the first check would bring back the 0.75-second reuse behaviour that ChestListIsReusedFor075SecondsAndDropsDestroyedChests already covers. The second consume in the quality fact also reuses the list, but the same chest is still there, so the reuse changes nothing.

Placement follows the file's grouping by theme. The consumption counterpart to the in-use rule goes right after ChestsInUseAreSkipped. The local-player positive checks follow the discovery and other-player fact. The in-range station case follows the out-of-range one. The multi-chest shortfall comes after the case where the bag alone suffices, and non-positive quality comes after positive quality. Each new fact starts from the base class's fresh scene, as the class summary promises, so no fact needs any cleanup.

No existing assertion is touched or loosened, and no comment in the present facts becomes false. ModAktifOffLeavesEveryResultAlone still guards the off switch on its own. The new facts only add the on-path results it compares against in spirit.

@@ -21,12 +21,44 @@
         return player.GetInventory().CountItems("$item_wood", -1, true);
     }
 
+    /// <summary>
+    /// Sums the wood left in the given chests, for cases where only the total is fixed and not
+    /// which chest gave up how much.
+    /// </summary>
+    private int ChestWood(params Container[] chests)
+    {
+        int total = 0;
+        foreach (Container chest in chests)
+        {
+            total += chest.GetInventory().Count("$item_wood");
+        }
+        return total;
+    }
+
     [Fact]
     public void ChestsInUseAreSkipped()
     {
         // A chest flagged as in use adds nothing, so its 4 wood are not counted.
         Chest(10f, 4).m_inUse = true;
         Assert.Equal(0, BagCount());
+    }
+
+    [Fact]
+    public void ChestsInUseAreNeitherCheckedNorTakenFrom()
+    {
+        player.GetInventory().AddItem("$item_wood", 2);
+        Container busy = Chest(10f, 4);
+        busy.m_inUse = true;
+        Container free = Chest(12f, 3);
+        // Only the free chest's 3 wood join the bag's 2, so the total is 5 and a need of 6 fails.
+        Assert.Equal(5, BagCount());
+        Assert.False(player.HaveRequirements(new[] { Program.Req(wood, 6) }, false, 1));
+        // Taking 5 wood empties the bag and the free chest. The busy chest keeps its 4 and nothing
+        // is saved for it.
+        player.ConsumeResources(new[] { Program.Req(wood, 5) }, 1, -1);
+        Assert.Equal((0, 0, 4), (player.GetInventory().Count("$item_wood"), free.GetInventory().Count("$item_wood"), busy.GetInventory().Count("$item_wood")));
+        Assert.Null(Saved(busy));
+        Assert.NotNull(Saved(free));
     }
 
     [Fact]
@@ -72,6 +104,23 @@
     }
 
     [Fact]
+    public void LocalPlayerChecksCountTheChests()
+    {
+        player.GetInventory().AddItem("$item_wood", 2);
+        Chest(10f, 4);
+        Piece wall = Wall(6, null);
+        // Without the discover flag, the bag's 2 wood plus the chest's 4 cover a need of 6 for
+        // recipes, bare requirement lists and pieces alike.
+        Assert.True(player.HaveRequirements(WoodRecipe(6), false, 1));
+        Assert.True(player.HaveRequirements(new[] { Program.Req(wood, 6) }, false, 1));
+        Assert.True(player.HaveRequirements(wall));
+        Assert.Equal(6, BagCount());
+        // One more than bag and chest hold together stays false.
+        Assert.False(player.HaveRequirements(new[] { Program.Req(wood, 7) }, false, 1));
+        Assert.False(player.HaveRequirements(WoodRecipe(7), false, 1));
+    }
+
+    [Fact]
     public void PieceWhoseStationIsOutOfBuildRangeStaysFalse()
     {
         Chest(10f, 4);
@@ -80,6 +129,16 @@
         workbench.transform.position = new Vector3(25f, 0f, 0f);
         Piece wall = Wall(4, workbench);
         Assert.False(player.HaveRequirements(wall));
+    }
+
+    [Fact]
+    public void PieceWhoseStationIsInBuildRangeCountsTheChests()
+    {
+        Chest(10f, 4);
+        // The same wall as above, with its station left at the origin beside the player, is
+        // buildable from the chest's wood alone. One wood more is not.
+        Assert.True(player.HaveRequirements(Wall(4, workbench)));
+        Assert.False(player.HaveRequirements(Wall(5, workbench)));
     }
 
     [Fact]
@@ -112,6 +171,22 @@
     }
 
     [Fact]
+    public void ShortfallIsSpreadOverSeveralChests()
+    {
+        player.GetInventory().AddItem("$item_wood", 2);
+        Container near = Chest(10f, 3);
+        Container far = Chest(12f, 3);
+        // Neither chest alone covers the 5 wood the bag lacks, so both have to give. Which one
+        // goes first is left open. Only the total is fixed, at 6 - 5 = 1.
+        player.ConsumeResources(new[] { Program.Req(wood, 7) }, 1, -1);
+        Assert.Equal(0, player.GetInventory().Count("$item_wood"));
+        Assert.Equal(1, ChestWood(near, far));
+        // Both chests lost wood, so both get an "items" string written to their ZDOs.
+        Assert.NotNull(Saved(near));
+        Assert.NotNull(Saved(far));
+    }
+
+    [Fact]
     public void PositiveItemQualityPicksTheAmounts()
     {
         player.GetInventory().AddItem("$item_wood", 2);
@@ -122,6 +197,22 @@
         // first, then 4 come from the chest, leaving it 6.
         player.ConsumeResources(new[] { req }, 1, 3);
         Assert.Equal((0, 6), (player.GetInventory().Count("$item_wood"), chest.GetInventory().Count("$item_wood")));
+    }
+
+    [Fact]
+    public void NonPositiveItemQualityUsesTheBaseAmount()
+    {
+        player.GetInventory().AddItem("$item_wood", 2);
+        Container chest = Chest(10f, 10);
+        Piece.Requirement req = Program.Req(wood, 4);
+        req.m_amountPerLevel = 3;
+        // At quality -1 the need is the base amount of 4, not a per-level amount. The bag's 2 go
+        // first, then 2 come from the chest, leaving it 8.
+        player.ConsumeResources(new[] { req }, 1, -1);
+        Assert.Equal((0, 8), (player.GetInventory().Count("$item_wood"), chest.GetInventory().Count("$item_wood")));
+        // Quality 0 is not positive either, so it takes the base 4 again, all from the chest.
+        player.ConsumeResources(new[] { req }, 1, 0);
+        Assert.Equal(4, chest.GetInventory().Count("$item_wood"));
     }
 
     [Fact]
